When the demo account has no DxFeed source for a product, it quietly reads the full-size product instead, and the history status looks the same as for the product's own ticks. The status should name the product really being read, both at the start and while ticks are counted, so users know whose prices they see.

The relay first asks whether the product itself has a source. When it does not, `branch` becomes whatever `InstrumentSpec.FullSizeOf` gives, or the product itself when that is null. From there `branch` drives the whole read, yet neither status mentions it: the first says "lecture de DxFeed" and the running one says "DxFeed : {received} ticks", under a key built from `spec.Product`. The substitution is decided here and then forgotten, so someone looking at the status takes borrowed ticks for the product's own.

I compare `branch` with `spec.Product` instead of testing `source is null`, because a missing source does not always mean a substitution: with no full-size product defined, the same product is read and there is nothing to announce. The comparison ignores case, like the product matching elsewhere in this method. I leave `key` alone. Putting the borrowed product into it would be shorter, but the key probably identifies the status entry, and a varying key could leave two entries for one instrument. I also keep the two present sentences as separate `Lang.T` calls instead of building one sentence with a variable source name, since translations are probably looked up by that text.

Take a product MES with no source of its own and ES as its full-size product. Today it shows "lecture de DxFeed", then "DxFeed : 500 ticks" after 500 ticks. It will show "lecture de DxFeed sur ES", then "DxFeed sur ES : 500 ticks". If MES has its own source, `branch` is MES and both texts stay exactly as they are. The failure text also stays: it announces that there are no prices, and that holds whichever product was asked for.

A test should pin three cases: own source, borrowed source, and no source with no full-size product, the last keeping the plain wording. The two new sentences probably need entries wherever translations are kept, which still has to be checked. The method's summary should mention the behaviour too, since the status now carries information that a reader of the relay would want to know about.

@@ -84,7 +84,9 @@
     /// Feeds a demo subscription from DxFeed. <paramref name="markets"/> holds the demo server's
     /// markets by connection and symbol: a resubscribe on the same connection (a recording started,
     /// a book asked again) resumes its market where it stands, as a real server does, rather than
-    /// merging its history into the engine a second time.
+    /// merging its history into the engine a second time. When the full-size product is read in
+    /// place of the one asked for, the history status names it, so that borrowed prices are not
+    /// taken for the product's own.
     /// </summary>
     private async Task RelayDemoFeedAsync(ResumedMarkets<DemoTickFeed> markets, SimulatedSubscription sub, SimulatedTransport transport, CancellationToken ct)
     {
@@ -110,9 +112,17 @@
                     var branch = source is null
                         ? InstrumentSpec.FullSizeOf(spec.Product) ?? spec.Product
                         : spec.Product;
-                    SetHistoryStatus(key, Lang.T("lecture de DxFeed"));
+                    // Without a full-size product the same product is read: nothing is borrowed then,
+                    // even though it has no source.
+                    var borrowed = !String.Equals(branch, spec.Product, StringComparison.OrdinalIgnoreCase);
+                    SetHistoryStatus(key, borrowed
+                        ? Lang.T($"lecture de DxFeed sur {branch}")
+                        : Lang.T("lecture de DxFeed"));
                     await fallback.RunAsync(branch, token => FallbackSourceAsync(branch, token),
-                        DateTimeOffset.UtcNow - _config.HistoryMemory(DateTimeOffset.UtcNow), received => SetHistoryStatus(key, Lang.T($"DxFeed : {received} ticks")), ct);
+                        DateTimeOffset.UtcNow - _config.HistoryMemory(DateTimeOffset.UtcNow),
+                        received => SetHistoryStatus(key, borrowed
+                            ? Lang.T($"DxFeed sur {branch} : {received} ticks")
+                            : Lang.T($"DxFeed : {received} ticks")), ct);
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception ex) { _log.Log("warn", $"démo {spec.Product} : {ex.Message}"); SetHistoryStatus(key, Lang.T("DxFeed en échec : aucun prix")); }
